When a text insertion command on a 2D drawing is cloned, the clone always places its text under the scene of the current view, even if the command was given a different parent. Someone inserting several texts under one parent therefore loses that parent after the first. Callers should be able to ask for clones to stay with the original parent, and the choice should carry over to further clones. If there is no parent, or the drawing has since switched to another view, the scene should be used as today. Callers who ask for nothing must see no difference.

The command is constructed with a drawing and a parent renderable. It passes the parent to the base constructor and also stores it in _parent. Clone ignores the stored value: it builds a new command from _drawing and _drawing.CurrentView.Scene, and its comment says plainly that the clone does not parent to the renderable originally given. So the parent is known at the moment of cloning and is dropped by choice, with no way for a caller to choose otherwise.

That default is sensible for free annotation, where the scene is the natural home for the next text. It is awkward when texts are meant to sit together under one renderable. Clones of this kind are probably what the program uses to repeat a command, so the first text lands under the chosen parent and every following one lands in the scene. A caller can work around it only by constructing each command itself and not cloning at all.

I want this to be opt-in. Making Clone always hand on _parent would be shorter, but it would change where cloned text goes for every existing caller whose parent is not the current view's scene, and the present comment reads like a deliberate decision. A boolean property that starts out false leaves them alone. I prefer a settable property to another constructor parameter because the setting concerns only what happens at cloning; it has no effect on the command's own text, and a caller can decide it at any time before the clone is taken. The existing two-argument constructor keeps its signature.

The setting must travel with the clone. If only the first command had it, the second text would keep the parent and the third would fall back to the scene, which is the same annoyance one step later. Clone therefore copies KeepParentOnClone onto the new command through an object initializer. With the setting off, that copies false, which is what a fresh command has anyway.

The main risk in keeping a parent is the view. The constructor gives the base both drawing.CurrentView and the parent, so the two are evidently meant to match. Clone, however, creates a command for whatever view is current at that later time. If the drawing has switched views in between, passing the old parent would pair a renderable from one view with another view. To avoid that I remember the view at construction and hand the parent on only while the drawing still shows that same view object. Identity is the right test here, so I hold it as a plain object and compare with ReferenceEquals, which also avoids leaning on any equality the view type may define.

The other case is a null parent. The constructor does not reject one, and today Clone still supplies the scene. With the setting on, blindly forwarding _parent would turn that working case into a clone without a parent. Falling back to the scene for null keeps it working. I put these conditions in a small private method so that Clone stays a single construction and the fallback has one place.

Take a command created while view A is current, with parent P, where P is not the scene of A. Today Clone gives a command whose parent is A's scene. With the new property left false, the result is the same. With it true, the clone gets P, and a clone of that clone gets P as well. Now let the drawing switch to view B before cloning: today the clone gets B's scene, and with the property true it still gets B's scene, because the remembered view A is no longer current. That clone remembers B and B's scene, so its own clones stay there.

One thing I leave to the caller is a parent that has been taken off the drawing while the view stayed the same, for example because the step that created it was undone. Nothing in this command tells it whether a renderable is still in use, and guessing would be worse than documenting that the setting hands on the parent as given. A caller that turns the option on probably owns that parent and can turn the option off when it goes away. The class header needs a short passage on the option, and the comment inside Clone has to change, since it would otherwise state the scene as the only outcome.

Tests should pin down the default first: a clone without the setting goes to the current view's scene, whatever parent was given. Then, with the setting on, they should cover a first and a second clone both keeping the parent, a null parent falling back to the scene, and a view switch before cloning falling back to the new view's scene. They should also check that the clone reports the same setting as its source, both on and off.

@@ -4,6 +4,10 @@
  * drawing, a layer is assigned, and the command finishes. Undo and Redo take the occurrence and
  * its graphics off the drawing and put them back, and Dispose frees the occurrence only while the
  * command stands undone.
+ *
+ * A clone places its text under the scene of the current view. With KeepParentOnClone set it
+ * stays with the parent this command was given, as long as the drawing still shows the view the
+ * command was created for.
  */
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
 {
@@ -24,6 +28,10 @@
         private IRenderable _parent;
         private OccNText _occText;
 
+        // The view that was current when the command was created. _parent is taken to belong to
+        // it, so the parent is handed on to a clone only while the drawing still shows this view.
+        private readonly object _parentView;
+
         protected override FlexColor BackgroundColor
         {
             get
@@ -33,10 +41,18 @@
             }
         }
 
+        // When set, a clone inserts its text under the parent given to this command and not under
+        // the scene of the current view. Off by default. It has no effect on the text this command
+        // inserts itself. The clone takes the setting over, so that further clones follow it too.
+        // The parent is handed on as given: a caller that removes it from the drawing should
+        // clear the setting.
+        public bool KeepParentOnClone { get; set; }
+
         public CmdN2DInsertText(Flex2DDrawing drawing, IRenderable parent) : base(drawing.CurrentView, parent, FlexProject.CurrentProject.Settings.DefaultTextFont2D)
         {
             _drawing = drawing;
             _parent = parent;
+            _parentView = drawing.CurrentView;
         }
 
         public override void Dispose()
@@ -81,8 +97,30 @@
 
         public override object Clone()
         {
-            // The clone parents to the current view's scene, not to the parent originally given.
-            return new CmdN2DInsertText(_drawing, _drawing.CurrentView.Scene);
+            // The clone parents to the current view's scene, unless KeepParentOnClone asks for the
+            // parent originally given.
+            return new CmdN2DInsertText(_drawing, GetCloneParent())
+            {
+                KeepParentOnClone = KeepParentOnClone
+            };
+        }
+
+        private IRenderable GetCloneParent()
+        {
+            // Without a parent there is nothing to keep, and the scene is used as well.
+            if (KeepParentOnClone && _parent != null && IsParentViewCurrent())
+            {
+                return _parent;
+            }
+
+            return _drawing.CurrentView.Scene;
+        }
+
+        private bool IsParentViewCurrent()
+        {
+            // The clone is created for the current view, so a parent from another view does not
+            // fit it.
+            return ReferenceEquals(_parentView, _drawing.CurrentView);
         }
     }
 }
